The streamed and MTOM in-process wrappers always give a send ten minutes, and a caller has no say in it. A very large transfer can need longer than that, while a caller moving small files may want a stalled pipe to fail much sooner. Let code that constructs the synchronous streamed or MTOM wrapper choose the send timeout, either on its own or together with the three throttle values. Existing constructor calls must keep compiling and keep the ten minutes. The async wrappers can stay at ten minutes for now.

The custom binding gets its send timeout from a literal, new TimeSpan(0, 10, 0), just before it is returned. Nothing a caller passes reaches that line: the constructors take either nothing or maxCalls, maxSessions and maxInstances. Ten minutes is a sensible default for long streamed sends, but it is a guess about payload size and disk speed that only the calling code can really make. In WCF the send timeout bounds a whole client call, so with streaming it has to cover the transfer of a body of any size.

The awkward part is timing. The base constructor calls Initialize, which is virtual, and the comment there already warns that an override runs before any derived constructor body. A settable property on the streamed wrapper would therefore be useless: by the time a caller could assign it, the binding has probably been registered and the proxy created. A field assigned in the wrapper's own constructor body would fail in the same way, and silently, because the override would read a zero TimeSpan.

So the value has to travel up the constructor chain and be stored in the base class before Initialize is called. I add a base constructor that takes the three throttle numbers plus a TimeSpan, assigns the field, and then makes the virtual call. The existing three-number constructor delegates to it with ten minutes, so that literal moves from the binding code to the place where the default is chosen. The alternative is a fourth parameter on Initialize, but that method is abstract, so every override would have to change, including those that have no streamed binding to apply the value to.

I keep the new base constructor internal. On the base class the timeout means something only to bindings built by StreamedBinding, and a wrapper on the default binding would accept the argument and ignore it. Exposing it publicly only on InProcServiceStreamed and InProcServiceMtom keeps the option where it has an effect. The async wrappers probably reach the base through a layer of their own, which would need the same extra constructor. I leave them on the three-number path, where they keep ten minutes, and they can follow later without disturbing this design.

Each of the two wrappers gets two constructors. One takes only the timeout and passes int.MaxValue three times, the same values the parameterless base constructor uses, so a caller does not have to restate throttles just to change a duration. The other takes all four values. Neither creates overload ambiguity: a lone TimeSpan and a set of three ints plus a TimeSpan both differ from the existing signatures. The program already writes new InProcServiceStreamed<FileMover, IFileMover>() inside a using statement and calls Retrieve through Proxy, and that line binds to the same parameterless constructor as before.

Take that call first. Today its binding ends up with SendTimeout 00:10:00, and afterwards the value passes through the three-number constructor and the field and is still 00:10:00. With TimeSpan.FromMinutes(45) as the only argument, there is no matching constructor today and the code does not compile; afterwards SendTimeout is 00:45:00 and the throttles are int.MaxValue. With 4, 4, 4 and TimeSpan.FromSeconds(30) on the MTOM wrapper, the throttles are 4 and SendTimeout is 00:00:30.

Bad values need a decision. The SendTimeout setter on a WCF binding already rejects a negative TimeSpan with an ArgumentOutOfRangeException, and because the assignment happens during construction, the caller sees it from the new expression. I add no second check with its own wording. Zero is accepted by the setter and is effectively an immediate timeout, which is the caller's choice to make.

A test should pin the ordering above all: construct each wrapper with an unusual timeout, such as seven minutes, and check that the binding carries it, since storing the field after Initialize would yield zero. It should also confirm ten minutes for the parameterless and three-number constructors. One point still has to be checked: the binding is probably registered per service type, so two wrappers for the same type with different timeouts may share one setting. The binding as a whole would already be subject to that, so I do not try to solve it here.

@@ -34,11 +34,23 @@
             return;
         }
         /// <summary>
+        /// Keeps the default send timeout of ten minutes for wrappers with a streamed binding.
+        /// </summary>
+        public InProcBase(int maxCalls, int maxSessions, int maxInstances)
+            :this(maxCalls, maxSessions, maxInstances, new TimeSpan(0, 10, 0))
+        {
+            return;
+        }
+        // Only StreamedBinding reads this; it has no effect on the default binding.
+        private readonly TimeSpan sendTimeout;
+        /// <summary>
         /// Initialize is a virtual call made from the base constructor, so an override runs before
-        /// any derived constructor body and must not rely on state set there.
-        /// </summary>
-        public InProcBase(int maxCalls, int maxSessions, int maxInstances)
-        {
+        /// any derived constructor body and must not rely on state set there. The send timeout is
+        /// stored here, ahead of that call, for the same reason.
+        /// </summary>
+        internal InProcBase(int maxCalls, int maxSessions, int maxInstances, TimeSpan sendTimeout)
+        {
+            this.sendTimeout = sendTimeout;
             Initialize(maxCalls, maxSessions, maxInstances);
             return;
         }
@@ -114,8 +126,9 @@
             }
 
 
-            // Ten minutes, to give long streamed sends time to complete.
-            custom.SendTimeout = new TimeSpan(0, 10, 0);
+            // Has to cover a whole streamed send; ten minutes unless the wrapper was constructed
+            // with another value.
+            custom.SendTimeout = sendTimeout;
             return custom;
         }
     }
@@ -269,6 +282,16 @@
                 }
             public InProcServiceStreamed(int maxCalls, int maxSessions, int maxInstances)
             : base(maxCalls, maxSessions, maxInstances) { }
+            /// <summary>
+            /// Sets only how long a streamed send may take; the throttle keeps its largest values.
+            /// </summary>
+            public InProcServiceStreamed(TimeSpan sendTimeout)
+            : base(int.MaxValue, int.MaxValue, int.MaxValue, sendTimeout) { }
+            /// <summary>
+            /// Sets the throttle and how long a streamed send may take.
+            /// </summary>
+            public InProcServiceStreamed(int maxCalls, int maxSessions, int maxInstances, TimeSpan sendTimeout)
+            : base(maxCalls, maxSessions, maxInstances, sendTimeout) { }
 
             internal override void Initialize(int maxCalls, int maxSessions, int maxInstances)
             {
@@ -330,6 +353,16 @@
                 }
             public InProcServiceMtom(int maxCalls, int maxSessions, int maxInstances)
             : base(maxCalls, maxSessions, maxInstances) { }
+            /// <summary>
+            /// Sets only how long an MTOM send may take; the throttle keeps its largest values.
+            /// </summary>
+            public InProcServiceMtom(TimeSpan sendTimeout)
+            : base(int.MaxValue, int.MaxValue, int.MaxValue, sendTimeout) { }
+            /// <summary>
+            /// Sets the throttle and how long an MTOM send may take.
+            /// </summary>
+            public InProcServiceMtom(int maxCalls, int maxSessions, int maxInstances, TimeSpan sendTimeout)
+            : base(maxCalls, maxSessions, maxInstances, sendTimeout) { }
 
             internal override void Initialize(int maxCalls, int maxSessions, int maxInstances)
             {
